Cancelling a shaded relief run and starting another leaves the two interfering. The cancelled run is still finishing: it can disable the product type the new run relies on, close the dialog now in use, and reset progress. It is also reported as a failure, and a clipped product may still be built after the cancel.

A new run should start its work only once the cancelled one has finished. A cancelled run should clip nothing further, leave a newer dialog or run alone, and be announced as a cancellation, with a warning, not logged as an error. A product completed despite the cancel is still saved and reported as created.

The guard at the top of CreateShadedReliefAsync treats the cancellation source field as the sign that a run is active. CancelCreateShadedRelief cancels that source and clears the field, so the guard lets a new call through immediately. The cancelled call, however, is still suspended in AddOutputAsync or in the clipping step, and it has all of its finishing work ahead of it. The field therefore answers "may the user start again", while the method also relies on it to mean "nothing else is running".

The enabled product type suffers most from this. Suppose the type is absent from the project and run A starts. A adds it and sets addedShadedReliefType to true. The user cancels A and starts run B while A is still unwinding. B finds the type already enabled, so its own flag stays false. A then reaches its finally block and undoes its addition, and B continues building a product whose type is no longer enabled. Nothing in B notices that or restores the type.

The end of the method has the same weakness. It calls Close on whatever window the field holds at that moment, not on the dialog that started the run. If the user has reopened the dialog, A closes the new one. The view model calls CancelCreateShadedRelief when a run is active, probably as part of going away, so closing B's dialog may well cancel B too. A also publishes progress 0 while B is working.

Reporting is wrong even without a second run. With a cancelled build where output.IsSuccess is false, the code has only two outcomes, so it publishes Strings.FailedToCreateShadedRelief. There is a branch that uses Strings.CreateShadedReliefCancelled, but it tests the field right after the run has begun. No await lies between creating the source and that test, and a cancel sets the field to null, so the null-conditional comparison with true gives false. If the field were null there, the next use of it for the Token would throw a NullReferenceException. The run needs to consult its own source throughout.

For the overlap I make the new run wait for the previous one. I considered counting how many runs need each product type, which would fix the enabled types. It would still allow two AddOutputAsync calls on one project at once, and the messages and progress values of the two runs would still interleave. Waiting settles the types, the project access and the order of the published outcomes together. Refusing the second call until the first has ended would be simpler, but the user would press the button and get nothing.

To wait, I need a handle on the whole run, including its final messages. I keep the public-facing method as the guard and starter, and move the body into a private method that receives its cancellation source and the previous run's task. The starter remembers the new task and awaits it, so the caller in the view model still gets a task that covers the complete run and still observes any exception from it.

The previous run may have faulted, for example if SaveProjectFile threw after a successful build. That exception belongs to the earlier caller and must not abort the next run. Awaiting Task.WhenAny on the single previous task gives exactly this, because it completes when the task ends and does not rethrow its exception. I only await when the previous task is not yet completed, so in the ordinary case the new run reaches the enabling step synchronously, as it does now.

A run can now also be cancelled while it is waiting, so an early check becomes meaningful. I place ThrowIfCancellationRequested straight after the wait and before the product type is examined. That way a run cancelled in the queue never touches the enabled types. The old branch further down becomes unnecessary, since there is still no await between the new check and the call to AddOutputAsync, and the token passed as the setting comes from the run's own source.

Both that check and a build that honours the token can throw OperationCanceledException. At present the general catch writes any such exception to the log as an error. I add a catch in front of it, filtered on this run's source having been cancelled. An OperationCanceledException that arises for some other reason, without a cancel by the user, still reaches the general catch and is logged.

Clipping currently depends on success, allowClippedProduct and the output being an IClipSource. If the build completes just as the user cancels, it goes on to clip. I add the cancellation state to that condition. A cancel that arrives while ClipProductAsync is already running is a different matter, because that call takes no token here; whether it stops depends on the project's own geoprocessing cancel, which I leave as it is.

This leaves the question of what a cancelled run with success equal to true should report. The output has been added to the project, so calling it cancelled and skipping SaveProjectFile would leave the project and its file disagreeing. I let success take precedence: it is saved and announced as created, with progress 100. Only a cancelled run without success takes the new outcome, which publishes Strings.CreateShadedReliefCancelled with MessageType.Warn and progress 0. A genuine failure keeps its text, its Info type and its progress value.

For the dialog, the run captures the window synchronously at its start, before any wait. A run that was not cancelled closes the current dialog as today. A cancelled run closes it only when the field still holds the captured window and no newer run is active. The second condition matters because the same dialog can start both runs, in which case comparing windows alone would not protect run B.

Replaying the earlier example under the new lines, B is accepted at once but waits. A removes the type it added, publishes the cancelled message and progress 0, and leaves the dialog alone because B is active. B then finds the type absent, adds it, sets its own flag to true and builds with the type enabled. The cost is that B starts only when A has really stopped, so a build slow to react to its token delays the next one. I accept that, since the alternative is two builds changing the same project.

A test should hold AddOutputAsync open on a fake project, cancel, start a second run and check that the second AddOutputAsync call does not happen until the first is released. It should then check that the type is enabled during the second build and gone after it. Further cases are a run cancelled while waiting, which must not call AddOutputAsync at all, and a successful build cancelled before clipping, which must be saved but not clipped. A faulted earlier run followed by a normal one should confirm that the old exception does not carry over.

@@ -1,10 +1,11 @@
 /*
  * Builds a shaded relief product for a drone project and manages the one dialog used to set it up.
  * CreateShadedReliefAsync allows one run at a time, tracked by a cancellation source that
- * CancelCreateShadedRelief cancels and clears. The run temporarily enables the product type, adds
- * the output with the token passed as a setting, optionally clips the result, then restores the
- * enabled types and publishes the outcome. The dialog is created once, reused while open, and
- * forgotten when it closes.
+ * CancelCreateShadedRelief cancels and clears. A run started after a cancel first waits until the
+ * cancelled one has finished, so the two never work on the project together. The run temporarily
+ * enables the product type, adds the output with the token passed as a setting, optionally clips
+ * the result, then restores the enabled types and publishes the outcome: created, cancelled or
+ * failed. The dialog is created once, reused while open, and forgotten when it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
 		// Used in communicating cancelation to the view model that does the background processing.
 		private CancellationTokenSource _createShadedReliefCancellationTokenSource;
 
+		// The most recent run. A cancelled run is still finishing after its cancellation source has
+		// been cleared, so the next run waits for this task before it touches the project.
+		private Task _createShadedReliefRun = Task.CompletedTask;
+
 		/// <summary>
 		/// Localized hillshade names offered to the user; HillshadeStringMap turns each into the
 		/// fixed value passed on, and HillshadeValueMap maps that value back to the localized name.
@@ -81,6 +86,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a run and completes when that run has ended, including its final messages. After a
+		/// cancel a new run is accepted at once, but its work begins only when the cancelled run has
+		/// finished.
+		/// </summary>
 		internal async Task CreateShadedReliefAsync(Project.IDroneProject project, ShadedReliefOutputBase shadedReliefOutput,
 			bool allowClippedProduct = true)
 		{
@@ -90,14 +100,38 @@
 				return;
 			}
 
-			// The local copy lets the finally block clear the field only if it still belongs to
-			// this run.
+			var previousRun = _createShadedReliefRun;
 			var cancellationTokenSource = _createShadedReliefCancellationTokenSource = new CancellationTokenSource();
+			var run = RunCreateShadedReliefAsync(project, shadedReliefOutput, allowClippedProduct, cancellationTokenSource, previousRun);
+			_createShadedReliefRun = run;
+			await run;
+		}
+
+		/// <summary>
+		/// Does the work of one run. The run consults the cancellation source it was given, not the
+		/// field, because a cancel clears the field and a newer run may then store its own source
+		/// there.
+		/// </summary>
+		private async Task RunCreateShadedReliefAsync(Project.IDroneProject project, ShadedReliefOutputBase shadedReliefOutput,
+			bool allowClippedProduct, CancellationTokenSource cancellationTokenSource, Task previousRun)
+		{
+			// The dialog this run was started from, if any.
+			var window = _createShadedReliefWindow;
 			var success = false;
 			var addedShadedReliefType = false;
 
 			try
 			{
+				// WhenAny waits for the earlier run to end without rethrowing an exception that
+				// belongs to its own caller.
+				if (!previousRun.IsCompleted)
+				{
+					await Task.WhenAny(previousRun);
+				}
+
+				// The run may have been cancelled while it was waiting.
+				cancellationTokenSource.Token.ThrowIfCancellationRequested();
+
 				// The product type is enabled only when absent, and the flag records that, so the
 				// finally block undoes only an addition made here.
 				var wasShadedReliefEnabledInProject = project.EnabledOutputProductTypes.FirstOrDefault(x => x.Type == shadedReliefOutput.Type) != null;
@@ -108,23 +142,17 @@
 					addedShadedReliefType = true;
 				}
 
-				if (_createShadedReliefCancellationTokenSource?.IsCancellationRequested == true)
-				{
-					project.Log(Strings.CreateShadedReliefCancelled, Project.ProjectWorkflowCategory.Product, ProjectLogLevel.Basic, MessageType.Warn);
-					DroneProcessingProgressChangedEvent.Publish(0);
-					return;
-				}
-
 				// The token is handed to the output as a settings override under the key
 				// CancellationToken.
-				shadedReliefOutput.AddSettingsOverride("CancellationToken", _createShadedReliefCancellationTokenSource.Token);
+				shadedReliefOutput.AddSettingsOverride("CancellationToken", cancellationTokenSource.Token);
 				var output = await project.AddOutputAsync(shadedReliefOutput);
 				success = output.IsSuccess;
 
-				// Clipping follows only a successful build, when allowed, for outputs that are
-				// clip sources, and only if the matching clipped product's dependencies are
-				// satisfied in the project.
-				if (success && allowClippedProduct && shadedReliefOutput is IClipSource shadedReliefClipSource)
+				// Clipping follows only a successful build that was not cancelled meanwhile, when
+				// allowed, for outputs that are clip sources, and only if the matching clipped
+				// product's dependencies are satisfied in the project.
+				if (success && allowClippedProduct && !cancellationTokenSource.IsCancellationRequested
+					&& shadedReliefOutput is IClipSource shadedReliefClipSource)
 				{
 					var clippedNdviProduct = ClipAreaService.Instance.GetCorrespondingClippedProduct(project, shadedReliefClipSource);
 					if (OutputProductUtils.Instance.OutputHasDependenciesSatisfied(project, clippedNdviProduct as IDependencyOutput))
@@ -134,6 +162,10 @@
 				}
 
 			}
+			catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)
+			{
+				// The user asked for this, so it is no error; the outcome is published below.
+			}
 			catch (Exception ex)
 			{
 				Drone2MapLogger.Error(ex, nameof(ShadedReliefCreator), nameof(CreateShadedReliefAsync), ServiceContracts.ApplicationLoggerType.Main);
@@ -158,15 +190,29 @@
 				}
 			}
 
-			// The dialog is closed whatever the outcome; the project file is saved only after
-			// success.
-			_createShadedReliefWindow?.Close();
+			// A cancelled run can end after the user has reopened the dialog or started the next
+			// run, so it closes only the dialog it was started from, and only while no newer run is
+			// active. Any other run closes the dialog whatever the outcome.
+			var cancelled = cancellationTokenSource.IsCancellationRequested;
+			if (!cancelled || (!IsCreatingShadedRelief && _createShadedReliefWindow == window))
+			{
+				_createShadedReliefWindow?.Close();
+			}
+
+			// The project file is saved only after success. An output that was completed despite a
+			// cancel is already in the project, so it counts as created.
 			if (success)
 			{
 				project.SaveProjectFile();
 				DroneProjectMessagingEvent.Publish(new DroneProcessingStatusUpdateEventArgs(Strings.SuccessfullyCreatedShadedRelief,
 					MessagingIconTypeEnum.Tool, Project.ProjectWorkflowCategory.Product, MessageType.Info, true));
 				DroneProcessingProgressChangedEvent.Publish(100);
+			}
+			else if (cancelled)
+			{
+				DroneProjectMessagingEvent.Publish(new DroneProcessingStatusUpdateEventArgs(Strings.CreateShadedReliefCancelled,
+					MessagingIconTypeEnum.Tool, Project.ProjectWorkflowCategory.Product, MessageType.Warn, true));
+				DroneProcessingProgressChangedEvent.Publish(0);
 			}
 			else
 			{
